The BabyDan weak point gives no sign that it is about to retract. It idles normally until its time runs out and then pulls back at once, so a player lining up a last hit cannot tell whether there is still time. While it is idling, the sprite should blink during the final stretch before it retracts, by default the last second. The length and speed of the blink should be tunable in the inspector, and a length of zero should turn it off. The sprite must never be left hidden when a hit, death, retraction or the player's death interrupts the blink. When it retracts must not change.

The only thing Update does with ResumeTime once its early returns are past is compare it with zero. Above zero nothing happens, and at or below zero the state goes straight to Resume. So the weak point looks the same with several seconds left as with a few hundredths left. BabyDan sets ResumeTime from its own m_WeekPointReumeTime, so the length of the window is a tuning value that the player has no way to read on screen.

The cue belongs here and not in the owner, because this class holds the live countdown and knows whether it is idling, damaged or dead. A separate warning animation would need a new clip and a new animator state, and it would compete with the clips that are already played by name. Another State value would be awkward too, since the weak point is still simply waiting and can be hit as before. Blinking the SpriteRenderer on top of Wait avoids both. I am assuming that the existing clips do not key the renderer's enabled flag. That is probably so, but it should be checked in the editor, because a keyed flag would override the blink.

I derive the phase from ResumeTime itself instead of running a coroutine or a second timer. Dividing the remaining time by the interval and taking the floor gives a step number; even steps show the sprite and odd steps hide it. There is no extra clock to reset, and a hit in the middle of the warning simply rejoins the pattern wherever the countdown has got to. The last step before zero is step 0, so the sprite is normally visible just before it retracts.

With a warning of 1 second and an interval of 0.1, take an idling weak point with 0.35 left. Today nothing happens on that frame. With the blink the step is 3, so the sprite is hidden. At 0.25 the step is 2 and the sprite is shown again. At 1.5 the time is above the warning length, so nothing blinks. At zero or below, the Resume transition fires under the same comparison as today, which leaves the timing of the retraction alone.

The real risk is leaving the sprite hidden. A hit or a death can arrive on a hidden step, and from then on Update returns early for Damaged and Dead, so it could not repair the sprite. Every transition goes through _SetState, so restoring visibility before the switch covers Damaged, Dead and Resume together. It also means that the sprite is already visible when subscribers are notified of the death and when the retraction begins.

The player's death is a separate way out. That check returns from Update without any state change, so a blink caught on a hidden step would freeze there for good. That branch therefore has to end the blink before it returns. ResumeTime is also publicly settable, so if something raises it above the warning length during a blink, the sprite should come back as well.

I only restore the renderer when this blink has been touching it, tracked by a flag. Without the flag, every _SetState call would force the renderer on, even when something else had hidden it on purpose. It would also make an object without a SpriteRenderer fail at its first state change. The forest tests add this component to a game object directly, and fetching the renderer in Awake is harmless there even if it is absent.

Because the new fields have initial values, existing prefabs pick up the one-second warning without being edited, which is the visible change being asked for. A warning length of zero never blinks, since that point in Update is only reached with time above zero. The interval has an inspector range starting at 0.02, which keeps the division away from zero. A test should pin down a hidden step at 0.35, a visible one at 0.25, and a visible sprite after a hit or the player's death on a hidden step.

@@ -4,6 +4,8 @@
  * which the owner sets before Setup. When the countdown reaches zero outside Damaged, Dead and
  * Resume, and the player is alive, the weak point retracts, emits subjectWeekpointResumeEnd and
  * destroys itself. Its death emits subjectWeekpointDeadEnd instead.
+ * While it waits, the sprite blinks for the last m_ResumeWarningTime seconds of the countdown to
+ * show that it is about to retract.
  */
 using System.Collections;
 using UniRx;
@@ -25,11 +27,20 @@
 
     public float ResumeTime { get; set; }
 
+    [SerializeField, Tooltip("Seconds before retracting during which the sprite blinks. 0 turns it off.")]
+    private float m_ResumeWarningTime = 1f;
+
+    [SerializeField, Range(0.02f, 0.5f), Tooltip("Seconds that each shown or hidden step of the blink lasts.")]
+    private float m_ResumeWarningInterval = 0.1f;
+
     private State m_State;
+    private SpriteRenderer m_WarningRenderer;
+    private bool m_IsWarning;
 
     public override void Awake()
     {
         base.Awake();
+        m_WarningRenderer = GetComponent<SpriteRenderer>();
     }
 
     protected override void SetupAll()
@@ -61,11 +72,38 @@
         if (m_State == State.Resume) return;
         if (m_State == State.Damaged) return;
         if (m_State == State.Dead) return;
-        if (m_PlayerDeadAction.isDied) return;
+        if (m_PlayerDeadAction.isDied)
+        {
+            _StopResumeWarning();
+            return;
+        }
         if (ResumeTime <= 0f)
         {
             _SetState(State.Resume);
+            return;
         }
+        _UpdateResumeWarning();
+    }
+
+    private void _UpdateResumeWarning()
+    {
+        if (m_State != State.Wait || ResumeTime > m_ResumeWarningTime)
+        {
+            _StopResumeWarning();
+            return;
+        }
+
+        // The step comes from the remaining time, so the last one before retracting is a shown one.
+        m_IsWarning = true;
+        int step = Mathf.FloorToInt(ResumeTime / m_ResumeWarningInterval);
+        m_WarningRenderer.enabled = step % 2 == 0;
+    }
+
+    private void _StopResumeWarning()
+    {
+        if (!m_IsWarning) return;
+        m_IsWarning = false;
+        m_WarningRenderer.enabled = true;
     }
     
     /// <summary>
@@ -74,6 +112,9 @@
     /// </summary>
     private void _SetState(State inState)
     {
+        // A blink may have the sprite hidden right now, so show it before anything else happens.
+        _StopResumeWarning();
+
         switch (inState)
         {
             case State.Appearance:
